The Z/X language preview in the hands-rush minigame always starts counting from the first entry of the language list, whatever language is actually saved. With Arabic saved, pressing Z jumps to French instead of the language after Arabic, and pressing X jumps to the last language instead of the one before Arabic. The preview should step from the language that is really active, including after something else has changed it. There should also be a key that goes back to the language that was active when the scene opened, so previewing does not leave a random language saved.

Today `Update` keeps a private counter, `brojPom`, and Z or X moves it one step through `ImenaLok`, wrapping at both ends. It then writes `ImenaLok[brojPom]` into the `jezik` preference and calls `PromeniJezik`. The counter is never set from the saved preference. It starts at the field default of 0 no matter which language `Start` loads through `PromeniJezik`.

Because of that, the preview only behaves as expected when the saved language happens to be "Engleski". Take "Arapski", which is at index 6. The scene opens in Arabic. Pressing Z raises `brojPom` from 0 to 1 and saves "Francuski". Pressing X first lowers it to -1, wraps it to `ImenaLok.Length - 1` and saves "Rumunski". Neither is a neighbour of Arabic. The same drift happens whenever other code writes `jezik` and calls the public `PromeniJezik` directly, because the counter still points wherever the last key press left it.

The simplest fix is to find the saved language's position again right before each step, instead of trusting a counter that can go stale. I want one small helper that looks a `jezik` value up in `ImenaLok` and returns -1 when the value is not in the list. I would rather write a plain loop over `ImenaLok` than bring in anything new, because the rest of the file already works with index loops over its arrays.

I could instead set `brojPom` once in `Start` from the saved value. That fixes only the first press. It still breaks when anything else changes the preference and calls `PromeniJezik`, and `PromeniJezik` is public, so other code may well do that. Reading the preference on every press covers both cases at no real cost, since it is one string read per key press.

The two key branches are nearly identical: each changes the counter, wraps it, saves the name and reloads. I'll fold them into one stepping method that takes a direction of +1 or -1. It looks up the current index, adds the direction, wraps with the same bounds as today (above `ImenaLok.Length - 1` goes to 0, below 0 goes to `ImenaLok.Length - 1`), saves the name under `jezik` and calls `PromeniJezik`. `brojPom` stays as the field it is, so nothing else that touches it is affected. It simply holds the index that was last chosen.

With the new lines and "Arapski" saved, Z looks up 6, steps to 7 and saves "Holandski". X steps to 5 and saves "Nemacki". At the end of the list, "Rumunski" at index 25 steps with Z to 26, which is above `ImenaLok.Length - 1`, so it wraps to 0 and saves "Engleski". That matches the wrapping the current code was meant to do.

The unknown-value case needs a decision. If the preference holds something that is not in `ImenaLok`, the lookup gives -1. Z then lands on 0, "Engleski", which is a sensible place for a forward step from nowhere. X lands on -2, which is below 0 and wraps to the last entry, the same result X gives today from index 0. Either way, the next saved value is a real list entry, so the following reload reads a resource name from `ImenaLok`. I will leave the loading code itself alone. It already expects the saved name to match a resource, as its comment says.

For the restore key, `Start` needs to remember the language it found before it loads anything. I'll keep that in a new private string field, filled from `PlayerPrefs.GetString("jezik" , "Engleski")` with the same default `PromeniJezik` uses, so the two always agree. Pressing C writes that value back and reloads. If the saved language already equals the starting one, it returns early and skips a pointless reparse of the XML and the font and text loops. I picked C because it sits next to Z and X on the keyboard and is not used in this script. The new branch goes after the existing two in the same if/else chain, so Z and X keep priority in the rare frame where several keys come up at once.

Nothing that callers depend on changes. `Tekstovi`, `PromeniJezik` and the font and material fields keep their names and meaning. The scene setup code builds a 54-entry `Tekstovi` array and adds this component. That keeps working, because the loading loop, `brojkeZaTekstove` and the font, scale and Arabic handling are all untouched. The preview still writes to the same `jezik` preference, with the same language names, so saved data and the other minigames that read that key are not affected. The "Jezik je" log line also stays as it is.

The comment above `Update` has to change, since it now describes stepping from the saved language, and it should mention the C key. I'll also add short summary comments on the new field and helpers in the same `///` style the file already uses for `brojkeZaTekstove` and `ImenaLok`. The existing comment on `ImenaLok` remains true and stays.

A test, run in play mode or with a thin wrapper around the key handling, should pin down these cases. With "Arapski" saved, one Z saves "Holandski" and one X saves "Nemacki". With "Rumunski" saved, Z wraps to "Engleski", and with "Engleski" saved, X wraps to "Rumunski". With an unlisted value saved, Z gives "Engleski". After changing `jezik` from outside and calling `PromeniJezik`, the next Z moves from that new language. After several steps, C restores the value that was saved at `Start`, and pressing C while already on that language does not reload.

@@ -11,6 +11,10 @@
 	private TextAsset aset;
 	private int brojPom;
 	/// <summary>
+	/// The jezik value that was saved when the scene started, so a preview can be undone.
+	/// </summary>
+	private string pocetniJezik;
+	/// <summary>
 	/// Each entry is the XML child index for the TextMesh at the same position in Tekstovi, so
 	/// Tekstovi needs at least this many entries.
 	/// </summary>
@@ -22,29 +26,50 @@
 	/// </summary>
 	string[] ImenaLok = {"Engleski", "Francuski" , "Spanski" , "Ruski" , "Portugalski" , "Nemacki" , "Arapski" , "Holandski" , "Turski" , "Danski" , "Italijanski", "Vijetnamski" , "Malezijski" , "Indonezanski" , "Tajlandski" , "Poljski" , "Srpski" , "Hrvatski" , "Kineski" , "Norveski" , "Svedski" , "Japanski" , "Ceski" , "Koreanski" , "Madjarski" , "Rumunski"};
 
+	/// <summary>
+	/// Position of a saved jezik value in ImenaLok, or -1 if it is not one of them.
+	/// </summary>
+	private int IndeksJezika(string jezik){
+		for (int i = 0; i < ImenaLok.Length; i++) {
+			if (ImenaLok[i] == jezik){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void Update(){
-        // Z and X step forward and back through ImenaLok, wrapping at both ends, and save the
-        // choice.
+        // Z and X step forward and back through ImenaLok from the language that is saved right
+        // now, wrapping at both ends, and save the choice. C goes back to the language that was
+        // saved when the scene started.
         if (Input.GetKeyUp(KeyCode.Z)){
-			brojPom++;
-			if (brojPom > ImenaLok.Length - 1){
-				brojPom = 0;
-			}
-			PlayerPrefs.SetString("jezik" , ImenaLok[brojPom]);
-			PromeniJezik();
+			PomeriJezik(1);
+		}else if (Input.GetKeyUp(KeyCode.X)){
+			PomeriJezik(-1);
+		}else if (Input.GetKeyUp(KeyCode.C)){
+			VratiPocetniJezik();
+		}
+	}
 
-		}else if (Input.GetKeyUp(KeyCode.X)){
-			brojPom--;
-			if (brojPom < 0){
-				brojPom = ImenaLok.Length - 1;
-			}
-			PlayerPrefs.SetString("jezik" , ImenaLok[brojPom]);
-			PromeniJezik();
+	/// <summary>
+	/// Steps one language forward (1) or back (-1) from the saved jezik value. A value that is
+	/// not in ImenaLok counts as position -1.
+	/// </summary>
+	private void PomeriJezik(int smer){
+		brojPom = IndeksJezika(PlayerPrefs.GetString("jezik" , "Engleski"));
+		brojPom += smer;
+		if (brojPom > ImenaLok.Length - 1){
+			brojPom = 0;
+		}else if (brojPom < 0){
+			brojPom = ImenaLok.Length - 1;
 		}
+		PlayerPrefs.SetString("jezik" , ImenaLok[brojPom]);
+		PromeniJezik();
 	}
 
 	// Use this for initialization
 	void Start () {
+      pocetniJezik = PlayerPrefs.GetString("jezik" , "Engleski");
       PromeniJezik();
 	}
 
@@ -99,4 +124,15 @@
 		Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
 		}
 	}
+
+	/// <summary>
+	/// Saves and loads again the language that was active when the scene started.
+	/// </summary>
+	private void VratiPocetniJezik(){
+		if (PlayerPrefs.GetString("jezik" , "Engleski") == pocetniJezik){
+			return;
+		}
+		PlayerPrefs.SetString("jezik" , pocetniJezik);
+		PromeniJezik();
+	}
 }
